When the import meets a bitmap texture whose file cannot be found, the material silently comes across without its image, and so without tiling or UV mapping. That is easy to hit with a model that comes from another machine. Add a Yes/No command option, LocateMissingTextures, off by default and remembered like the other options. When it is on, the user is asked for a folder holding the missing file. Chosen folders serve the rest of that run, no file is asked about twice, and cancelling the question stops further questions while the import carries on.

The weak spot is the texture lookup in ProcessMaterial. It hands the texture's file name to Util.FindFile, and if that comes back empty the whole image block is skipped. The comment there says it plainly: the material is left without an image, so no tiling or mapping is made. Nothing at that point tells the user, and nothing lets them help.

This matters more than a cosmetic loss because the command converts only materials that are not yet Flamingo materials. Once a material has gone through without its image, running the command again after copying the files into place probably does not pick it up, since it now counts as converted. The moment to recover the file is during the conversion, before the material is added and assigned.

The cause is ordinary: a material stores a path from the machine where it was made. I take FindFile to try that path and perhaps some known search locations, though I have not confirmed which. Whatever it tries, the user often knows where the maps live now, and that knowledge is what is missing. So the fix belongs right after FindFile, as a second attempt that runs only when the first gives nothing.

I consider making FindFile smarter, but it is a shared helper and probably serves other commands, which should not start opening dialogs. I also consider asking for one folder up front, in the option loop. That asks even when every texture is present, and it handles only a single folder. Asking at the first miss, with the file's name in the question, is more useful and costs nothing in a run with no misses.

The question has to be opt-in. Today the import runs through without stopping for input once Enter is pressed, and someone with a macro or a long unattended import relies on that. A toggle next to UVMapTextures fits the existing pattern: a BooleanOption seeded from a static field, a branch in the option switch that copies the value back, and a default of false. The No and Yes value strings already exist with their ids, so I reuse them.

Because the setting is static like its neighbours, a Yes chosen by hand also holds for a later scripted run in the same session. That matches how the other options behave, and a script that must not stop can set the option to No explicitly. I prefer that to a special rule for one option out of three.

The state behind the questions is different from the setting and should last for one run only. It consists of the folders picked so far, the file names already asked about, and whether the user has cancelled. The command object probably lives as long as the plug-in does, so I reset all three beside the shared bounding box, before either pass begins. Otherwise a cancel in one run would silence the option in the next.

The order inside the new lookup matters. It first searches the folders already chosen, then decides whether it may ask. A file that was asked about earlier and not found is therefore still picked up for a later object if a folder chosen in the meantime contains it. Only when the folders fail, the user has not cancelled and the name is new does the dialog appear. After a choice the folders are searched once more; if the file is not there either, the material goes on without an image, exactly as it does now.

Take a texture stored as D:\jobs\house\brick.jpg that FindFile cannot locate. Under the present lines foundPath is empty, the test on it fails and the image object is never created. With the option on, the name is cut down to brick.jpg and the dialog asks for a folder. If the user picks C:\Maps and the file is there, foundPath becomes C:\Maps\brick.jpg and the existing image code runs as though FindFile had succeeded. With the option left at No, the new method returns null at once and the outcome is the present one.

Now take three objects in that order: one using brick.jpg, one using oak.jpg and another using brick.jpg, none of them found by FindFile. If C:\Maps holds both files, the user answers once and all three get images. If C:\Maps holds only oak.jpg, the first object is left bare, the second resolves without a question, and the third is not asked about because brick.jpg is already on the list. If the user cancels at the first question, all three go through without images and no other dialog opens.

Cancelling the dialog means "stop asking", not "abort the command". Aborting would leave some materials converted and others not, over something the user may simply not care about. Continuing without images is what happens today, so it is the natural fallback.

Matching by bare file name has a price. Two different textures both called wood.jpg, from two folders on the old machine, end up pointing at the same file, the one in the first chosen folder that has it. Asking separately for each full path would avoid that, but would repeat the question constantly in models whose paths are inconsistent. I accept the simpler rule, and it only applies to files FindFile has already given up on. I also search only the chosen folder itself: walking a whole tree can be slow and can fail on folders the user may not read.

A stored name can contain characters that the path functions reject with an exception on the .NET Framework, and one such material must not stop the import. I check the name against the invalid path characters before splitting it, and treat such a name, or one that ends in a separator, as not locatable. New localized strings need context ids; I use 76 and 77, following the 75 used for Yes, and it still has to be checked that no other file claims them. The header comment speaks of two remembered values, so it has to describe three, and the comment about files that cannot be found needs the same care.

Tests should pin down that with the option at No a missing texture gives an imageless material and no dialog. With Yes, they should cover a file found in a chosen folder, a second missing file resolved from that folder without asking, a repeated missing name asked about once, and a cancel that silences later questions while both passes finish. One more should run the command twice and confirm that a cancel in the first run does not carry into the second, while the Yes setting does.

@@ -1,13 +1,15 @@
 /*
  * Converts the document's Rhino materials that are not yet Flamingo materials into Flamingo
  * materials and assigns them back, first per layer and then per object. An option loop sets a
- * preview render time and whether to build UV mapping; both values are kept in static fields
- * across runs. ProcessMaterial builds each temporary material, links any bitmap texture it can
+ * preview render time, whether to build UV mapping and whether to ask for the folders of missing
+ * textures; all three values are kept in static fields across runs, while the chosen folders last
+ * for one run. ProcessMaterial builds each temporary material, links any bitmap texture it can
  * find and sizes the tiling from the object's bounding box. It optionally renders a thumbnail
  * through CreateThumbnail, then adds and assigns the material. UV mapping user data goes only to
  * objects whose tiling was computed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MIROZO.Rhino;
 using MIROZO.OpenNURBS;
@@ -38,6 +40,23 @@
     /// with computed tiling receive UV mapping user data.
     /// </summary>
     static bool m_bMakeUVMap = true;
+    /// <summary>
+    /// When true, the user is asked for a folder when a texture file cannot be found.
+    /// </summary>
+    static bool m_bLocateMissingTextures = false;
+
+    /// <summary>
+    /// Folders the user has chosen during the current run, searched in the order they were chosen.
+    /// </summary>
+    List<string> m_textureFolders = new List<string>();
+    /// <summary>
+    /// File names the user has already been asked about during the current run.
+    /// </summary>
+    HashSet<string> m_askedTextureNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Set when the user cancels the folder dialog; no more questions are asked in that run.
+    /// </summary>
+    bool m_bStopAskingForFolders = false;
 
     public override IRhinoCommand.result FlamingoRunCommand(IRhinoCommandContext context)
     {
@@ -56,6 +75,10 @@
       MRhinoGet.BooleanOption makeUVMapValue = new MRhinoGet.BooleanOption(m_bMakeUVMap);
       int optionMakeUVMap = go.AddCommandOptionToggle( UI.Localization.LocalizeCommandOptionName("UVMapTextures",73) , 
         UI.Localization.LocalizeCommandOptionValue("No",74) , UI.Localization.LocalizeCommandOptionValue("Yes",75) , m_bMakeUVMap , makeUVMapValue);
+
+      MRhinoGet.BooleanOption locateTexturesValue = new MRhinoGet.BooleanOption(m_bLocateMissingTextures);
+      int optionLocateTextures = go.AddCommandOptionToggle( UI.Localization.LocalizeCommandOptionName("LocateMissingTextures",76) , 
+        UI.Localization.LocalizeCommandOptionValue("No",74) , UI.Localization.LocalizeCommandOptionValue("Yes",75) , m_bLocateMissingTextures , locateTexturesValue);
 
       bool bContinue = true;
 
@@ -85,6 +108,10 @@
               {
                 m_bMakeUVMap = makeUVMapValue.Value;
               }
+              else if (optionLocateTextures == go.Option().m_option_index)
+              {
+                m_bLocateMissingTextures = locateTexturesValue.Value;
+              }
             }
             break;
         }
@@ -96,6 +123,11 @@
       double scale = doc != null ? doc.GetRhinoDocScale(true) : 1.0;
       // One box is shared by every ProcessMaterial call and reset there before each use.
       OnBoundingBox bbox = new OnBoundingBox();
+
+      // Folders, asked names and a cancelled folder dialog count for one run only.
+      m_textureFolders.Clear();
+      m_askedTextureNames.Clear();
+      m_bStopAskingForFolders = false;
 
       if ( doc != null )
       {
@@ -178,7 +210,11 @@
           {
             // See if the texture can be found
             string foundPath = FlamingoNXtNet.Util.FindFile(textureFileName);
-            // A texture file that cannot be found leaves the material without an image, so no
+            // Otherwise try the folders chosen by the user, if that option is on
+            if (String.IsNullOrEmpty(foundPath))
+              foundPath = LocateMissingTexture(textureFileName);
+
+            // A texture file that is found neither way leaves the material without an image, so no
             // tiling or mapping is made.
             if (!String.IsNullOrEmpty(foundPath))
             {
@@ -281,6 +317,70 @@
       }
     }
 
+    /// <summary>
+    /// Looks for a missing texture by file name in the folders chosen during this run, asking for
+    /// another folder if needed. Returns the full path, or null when the file is not located.
+    /// </summary>
+    protected string LocateMissingTexture(string textureFileName)
+    {
+      if (!m_bLocateMissingTextures)
+        return null;
+
+      // The path functions throw on invalid characters; such a name cannot be located.
+      if (textureFileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+        return null;
+
+      string name = System.IO.Path.GetFileName(textureFileName);
+      if (String.IsNullOrEmpty(name))
+        return null;
+
+      // The chosen folders come first, so a name asked about earlier can still be found in a
+      // folder that was chosen later.
+      string path = FindInTextureFolders(name);
+      if (path != null || m_bStopAskingForFolders)
+        return path;
+
+      // Add returns false when the user has already been asked about this name.
+      if (!m_askedTextureNames.Add(name))
+        return null;
+
+      string folder = AskForTextureFolder(name);
+      if (folder == null)
+      {
+        m_bStopAskingForFolders = true;
+        return null;
+      }
+
+      m_textureFolders.Add(folder);
+      return FindInTextureFolders(name);
+    }
+
+    protected string FindInTextureFolders(string name)
+    {
+      foreach (string folder in m_textureFolders)
+      {
+        string path = System.IO.Path.Combine(folder, name);
+        if (System.IO.File.Exists(path))
+          return path;
+      }
+
+      return null;
+    }
+
+    protected string AskForTextureFolder(string name)
+    {
+      using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+      {
+        dialog.Description = String.Format(UI.Localization.LocalizeString("Select the folder that contains the texture \"{0}\"", 77), name);
+        dialog.ShowNewFolderButton = false;
+        // Start from the folder chosen last, as missing textures tend to lie close together.
+        if (m_textureFolders.Count > 0)
+          dialog.SelectedPath = m_textureFolders[m_textureFolders.Count - 1];
+
+        return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
+      }
+    }
+
     protected bool MaterialHasThumbnail( ref CFlamingoNXtArMaterials.CArMaterial mat )
     {
       int numPreviews = 0;
